Haptic requests with unusable values still reach the output. A request with amplitude 0 comes out as a weak buzz, a NaN or infinite duration can be passed straight on, and either can hold back a real request close behind it on the same hand. Such requests should play nothing and delay nothing. The adjustable limits need the same care: the full input range should spread evenly over whatever amplitude range is set, limits beyond a byte or in the wrong order must not garble strength, and a negative minimum duration must not let negative durations out. Results with the default limits otherwise stay the same.

HapticStream merges internal and external requests, keeps the ones for one hand and throttles them, and ProcessHaptics then rescales whatever comes through. Nothing along that path asks whether a request can be played at all. The rescaling assumes a meaningful amplitude, a real duration and sensible limits, and when one of those assumptions fails the arithmetic still yields a value and sends it on.

Amplitude 0 is the plainest case. ProcessHaptics starts from MinAmplitude and adds a share of the range, so with the defaults an input of 0 gives 35 + 0, and with a duration of 20 the result is amplitude 35 for 50. The sender asks for silence and gets a faint vibration. The floor exists to make weak requests noticeable, which is right for 1 and wrong for 0.

Duration has a quieter hole. The only guard is Math.Max against MinDuration, and in C# Math.Max returns NaN when either argument is NaN. Positive infinity also wins against 50. So both values pass the very expression that looks as if it bounds them, while negative infinity happens to become 50. External requests come from outside the app, so I cannot rely on their numbers being well formed.

The throttle makes both cases worse. ThrottleFirst lets the first request through and ignores the rest for 0.05 seconds. If that first request is silent or has no usable duration, it takes the slot, and a real request 10 ms later on the same hand is lost. A client that probably streams zeros while idle would buzz continuously and also swallow some of its own real pulses.

That settles where the check belongs. Handling zero inside ProcessHaptics would be the smaller change, but ProcessHaptics runs after the throttle, so the slot would already be spent. I want a predicate, IsPlayable, applied in HapticStream after the hand filter and before ThrottleFirst. Sitting after the merge, it covers internal and external requests alike.

I did consider passing amplitude 0 through as 0, so that it could serve as a stop signal. Today it cannot act as one, because it leaves as 35, so dropping it takes away no working feature. Passing it on would also still consume a throttle slot, and it would rely on receivers treating zero as a stop, which would have to be checked. If a stop is ever wanted, it should be designed as one and bypass the throttle.

For durations I draw the line at finite numbers. Zero and negative finite durations are raised to 50 today, and a sender may well use zero to mean the shortest pulse, so they stay playable. NaN and both infinities are refused. Negative infinity is a small change, since it currently yields 50, but treating all non-finite values alike is easier to explain than keeping that accident. Very long finite durations pass as before; a cap would be a new policy on requests that are valid.

The amplitude limits are public fields, so they are input too, and the formula handles only the default ceiling correctly. It divides by MaxAmplitude, while the input scale always ends at 255. At the default the two are equal and the mistake is hidden. The comment on the fields promises a linear mapping of 0..255 onto the range, and that fails as soon as the ceiling moves.

Take MaxAmplitude at 200 with MinAmplitude at 35. An input of 150 gives 35 + 150 * 165 / 200 = 158.75, so 158, and an input of 200 already reaches 200, which leaves everything from 200 to 255 indistinguishable. Dividing by 255 instead gives 132 for 150 and 164 for 200, and only 255 reaches the ceiling. That does change output for anyone who has moved the limits, but it is what the field comment already describes.

A ceiling above a byte is harsher. With MaxAmplitude at 300, an input of 255 gives 35 + 255 * 265 / 300 = 260.25, which Math.Min allows because it is under 300. Casting that to byte is out of range, and in practice it probably wraps to about 4, so the strongest request becomes almost nothing. Holding the ceiling to 0..255 first gives 255 for that input. A ceiling of zero currently divides by zero; with a fixed divisor it simply yields 0.

Reversed limits need a decision as well. With a floor of 200 and a ceiling of 100 the slope is negative, so stronger requests come out weaker. I hold the floor to at most the ceiling, which makes every playable request come out at 100. It is flat but never inverted, and it respects the maximum, which is the limit that matters more. Throwing would be the alternative, but the limits are read per request inside the stream, and a bad setting there should not turn each request into an error.

I keep the fields as plain fields and correct the values where they are read. Turning them into validating properties would make the order of assignment matter, because raising both limits floor first would clip the floor against the old ceiling. It could also disturb code that relies on them being fields. The program creates HapticsProcessing with no arguments and exposes that one instance, and none of that is touched. MinDuration gets the same treatment: a negative floor counts as 0, so a request for -5 under a floor of -10 gives 0 and not -5.

With the default limits the remaining results must not move. The order of operations stays multiply, divide, add, then truncate, and both limits pass through the clamps unchanged, so 150 is still 164.41 cast to 164, 255 is still 255, and a duration of 20 is still 50. The comment stating that 0 becomes 35 turns false and has to go, and the comments on the fields and on the event table should say what silence means now, because a table entry with Amplitude 0 will play nothing.

Tests should drive HapticsUpdated and not just the arithmetic. An external request with amplitude 0 emits nothing, and a real one immediately after it on the same hand is emitted. The same pair with a NaN duration, and with each infinity, behaves likewise. Amplitude 1 with duration 0 still gives 35 for 50. The limit cases worth pinning are ceilings of 200, 300 and 0, the reversed pair, and the negative duration floor, next to the default values of 150 and 255.

@@ -2,9 +2,10 @@
  * Collects haptic requests, filters them by user switches and rescales them for output. Internal
  * requests come from app haptic events, looked up in a per-event table. External requests come
  * from two outside sources and pass only while external haptics are enabled. Both kinds are
- * merged, split by hand, throttled per hand and remapped in amplitude and duration before
- * HapticsUpdated emits them. Switch states load from PlayerPrefs on enable and are saved again on
- * each UI change.
+ * merged and split by hand. Requests that cannot be played (no strength, or a duration that is
+ * not a finite number) are dropped before they reach the throttle. The rest are throttled per
+ * hand and remapped in amplitude and duration before HapticsUpdated emits them. Switch states
+ * load from PlayerPrefs on enable and are saved again on each UI change.
  */
 #nullable enable
 using System;
@@ -23,15 +24,25 @@
         public static BehaviorSubject<bool> AreExternalHapticsEnabled = new BehaviorSubject<bool>(true);
 
         /// <summary>
-        /// Output amplitude range; ProcessHaptics maps an input byte of 0..255 linearly onto
-        /// MinAmplitude..MaxAmplitude.
+        /// Output amplitude range; ProcessAmplitude maps the input scale of 0..255 linearly onto
+        /// MinAmplitude..MaxAmplitude. An input of exactly 0 never gets that far, because a silent
+        /// request is dropped. The limits are read for each request and corrected at that point:
+        /// MaxAmplitude is held to 0..255 and MinAmplitude to 0..MaxAmplitude. The fields
+        /// themselves keep whatever was assigned, so they can be set in any order.
         /// </summary>
         public float MaxAmplitude = 255f;
         public float MinAmplitude = 35f;
         /// <summary>
-        /// Floor for Duration, which internal events fill from DurationMs.
+        /// Floor for Duration, which internal events fill from DurationMs. Any shorter finite
+        /// duration is raised to it, zero and negative ones included. A negative floor counts as 0.
         /// </summary>
         public float MinDuration = 50f;
+
+        /// <summary>
+        /// Top of the amplitude scale, for the byte in a request as well as for the byte sent out.
+        /// It is fixed by the type and does not follow MaxAmplitude.
+        /// </summary>
+        private const float FullScaleAmplitude = byte.MaxValue;
 
         private readonly Subject<HapticFeedback> _internalHaptics = new Subject<HapticFeedback>();
         private readonly Subject<HapticFeedback> _externalHaptics = new Subject<HapticFeedback>();
@@ -39,6 +50,7 @@
         /// <summary>
         /// Per-event settings. Only ON_CONNECT plays when internal haptics are switched off. An
         /// event with no entry throws when it fires, and also on load if a saved key exists for it.
+        /// An entry with Amplitude 0 keeps its switch but plays nothing.
         /// </summary>
         private readonly Dictionary<HapticEvent, HapticParameters> _hapticEvents = new()
         {
@@ -157,7 +169,8 @@
         /// <summary>
         /// A property, so each access builds a new pipeline, and separate accesses get separate
         /// throttles. Both hands are merged only after each has been throttled on its own, so a
-        /// burst on one hand never suppresses the other.
+        /// burst on one hand never suppresses the other. Requests that cannot be played are not
+        /// emitted, and they do not suppress a playable request that follows on the same hand.
         /// </summary>
         public Observable<HapticFeedback> HapticsUpdated =>
             Observable.Merge(HapticStream(Handedness.LEFT), HapticStream(Handedness.RIGHT))
@@ -169,17 +182,61 @@
             // internal requests were already filtered where they are raised.
             return Observable.Merge(_internalHaptics, _externalHaptics.Where(_ => AreExternalHapticsEnabled.Value))
                 .Where(h => h.Handedness == handedness)
+                // This has to stay ahead of the throttle. Behind it, a silent or malformed request
+                // would still take the slot and swallow the real one that follows.
+                .Where(IsPlayable)
                 .ThrottleFirst(TimeSpan.FromSeconds(0.05)); // Limit at 20hz
         }
 
         /// <summary>
-        /// Amplitude 0 becomes 35 and 255 stays 255; 150 gives 35 + 150 * 220 / 255 = 164.41, cast
-        /// to 164. A duration of 20 is raised to 50.
+        /// Whether a request asks for something that can be played. Amplitude 0 asks for silence,
+        /// and remapping would raise it to MinAmplitude, so it is refused here. A NaN or infinite
+        /// duration gives no length to play for, and the floor in ProcessDuration would not catch
+        /// it: Math.Max returns NaN if either side is NaN, and positive infinity beats any floor.
+        /// Zero and negative durations are accepted, since the floor does raise those.
+        /// </summary>
+        private static bool IsPlayable(HapticFeedback haptic)
+        {
+            if (haptic.Amplitude == 0) return false;
+            return !float.IsNaN(haptic.Duration) && !float.IsInfinity(haptic.Duration);
+        }
+
+        /// <summary>
+        /// Remaps a request that IsPlayable has accepted; the hand is passed on as it is.
         /// </summary>
         private HapticFeedback ProcessHaptics(HapticFeedback haptic) => new HapticFeedback(
             haptic.Handedness,
-            (byte)Math.Min(MaxAmplitude, MinAmplitude + haptic.Amplitude * (MaxAmplitude - MinAmplitude) / MaxAmplitude),
-            Math.Max(MinDuration, haptic.Duration));
+            ProcessAmplitude(haptic.Amplitude),
+            ProcessDuration(haptic.Duration));
+
+        /// <summary>
+        /// With the default limits 1 becomes 35 and 255 stays 255; 150 gives
+        /// 35 + 150 * 220 / 255 = 164.41, cast to 164. With MaxAmplitude at 200, 255 gives 200 and
+        /// 150 gives 132, so the whole input scale stays distinguishable under a lower ceiling.
+        /// </summary>
+        private byte ProcessAmplitude(float amplitude)
+        {
+            // A ceiling above 255 would overflow the cast and turn the strongest requests into
+            // weak ones.
+            var ceiling = Math.Clamp(MaxAmplitude, 0f, FullScaleAmplitude);
+            // A floor above the ceiling would invert the slope. Held to the ceiling, it makes every
+            // request come out at the ceiling instead.
+            var floor = Math.Clamp(MinAmplitude, 0f, ceiling);
+            // The divisor is the end of the input scale, not the ceiling; the two are equal only
+            // while MaxAmplitude is 255.
+            return (byte)Math.Min(ceiling, floor + amplitude * (ceiling - floor) / FullScaleAmplitude);
+        }
+
+        /// <summary>
+        /// With the default floor a duration of 20 is raised to 50, and so are 0 and -5; 300 stays
+        /// 300.
+        /// </summary>
+        private float ProcessDuration(float duration)
+        {
+            // A negative floor would let negative durations out.
+            var floor = Math.Max(0f, MinDuration);
+            return Math.Max(floor, duration);
+        }
 
         /// <summary>
         /// Static and reached through Instance; it returns the BehaviorSubject itself, so a
